When a listed user refers to a role or company whose name cannot be found, the user list shows "(unknown role)" or "(unknown company)". Two such entries read exactly alike, and nothing in the text says which record is at fault. A role or company stored with a blank name is worse: its entry shows as empty text. Each unresolved entry should say whether the record is missing or merely unnamed, and should include its id, as in "(unknown role 7)" or "(unnamed company 4)". Proper names, and the super-user check, must stay as they are.

The handler turns role ids and company ids into names while it builds each UserDto. Both projections do it the same way: they look the id up in an in-memory map with GetValueOrDefault and pass a fixed fallback, "(unknown role)" for roles and "(unknown company)" for companies. That keeps the listing alive when a reference dangles, which is right, because one bad row should not take down the whole user list. The weakness is in what the fallback says.

The fixed text drops the only useful fact available at that point, the id that failed to resolve. Suppose ids are integers and a user holds roles 7 and 9, neither of which is in roleNames. Today both summaries carry the name "(unknown role)", so an administrator sees the same label twice and cannot tell whether it is one problem or two. With the change the names become "(unknown role 7)" and "(unknown role 9)", which is enough to find the offending rows.

There is a second gap in the same lookup. GetValueOrDefault only falls back when the key is absent; if the key is present, whatever is stored comes back untouched. A company with id 4 whose name is three spaces is therefore shown as three spaces, and the entry looks like a rendering fault. I want that to read "(unnamed company 4)". The wording differs from the missing case on purpose, since the remedy differs: a dangling reference has to be removed or its target restored, while an unnamed record only needs a name. Validation on the write side probably makes blank names rare, but the read side should still describe one sensibly.

I considered simply interpolating the id into the two existing fallback arguments. That would cover missing ids, but not blank names, and it would build the placeholder string even for every id that resolves. Covering both cases inline would mean repeating a nested condition in two already long projection lines. A small private helper, DisplayName, states the rule once, takes the word "role" or "company" as an argument, and keeps the two kinds from drifting apart. It is generic in the id type, so it does not care what type the ids have, and interpolation formats whatever it gets.

Throwing on an unresolved id is the other obvious option, and I reject it. The existing comment on the company map says outright that a missing id is shown rather than throwing, and an administrator probably needs this very list to repair the user concerned. The listing has to keep working; it just has to be more informative about what is wrong.

The super-user check must not be touched. The comment above the role map says that a missing role id becomes an empty string there, and that is a separate use of the map with its own fallback. For this reason I leave roleNames holding the raw names instead of putting placeholders into it, so display text can never find its way into that decision. The two comments by the maps and the summary at the top need to describe the new display behaviour, because the quoted fixed labels would otherwise be false.

Callers will notice the text and nothing else. The summaries already carry the id as their first value, so the placeholder reveals nothing new, and companies still pass through VisibleCompanies before any name is resolved. The controller action returns the query result directly, so the new wording reaches API clients. A client that compares against the exact string "(unknown role)" would stop matching, and that still has to be checked. An ordinary name comes back exactly as stored, without trimming.

Tests should pin down three outcomes for roles and for companies: a normal name is unchanged, an id absent from the map yields the unknown placeholder with that id, and a whitespace-only name yields the unnamed one. A user with two missing roles is worth a case of its own, asserting that the two names differ. The existing test that looks for a user by id in the result does not depend on these texts.

@@ -4,7 +4,8 @@
  * id-to-name maps for roles and companies. Filtering happens in memory through
  * UserAccessRules.CanManage, which is given a super-user flag computed from each user's role
  * names. Each user's company list is narrowed by UserAccessRules.VisibleCompanies before mapping
- * to UserDto.
+ * to UserDto. A role or company that is missing, or that has a blank name, is listed under a
+ * placeholder that carries its id, so the faulty record can be found.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Users.Common;
@@ -38,11 +39,12 @@
             .OrderBy(u => u.FullName)
             .ToListAsync(cancellationToken);
 
-        // A role id missing from this map becomes an empty string for the super-user check and
-        // "(unknown role)" for display.
+        // A role id missing from this map becomes an empty string for the super-user check. For
+        // display it becomes a placeholder that carries the id. See DisplayName.
         var roleNames = await _db.Roles.Select(r => new { r.Id, r.Name })
             .ToDictionaryAsync(r => r.Id, r => r.Name, cancellationToken);
-        // A company id missing from this map is shown as "(unknown company)" rather than throwing.
+        // A company id missing from this map is shown as a placeholder that carries the id, rather
+        // than throwing. See DisplayName.
         var companyNames = await _db.Companies.Select(c => new { c.Id, c.Name })
             .ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
 
@@ -58,12 +60,33 @@
                 u.IsEmailVerified,
                 u.IsLockedOut,
                 u.LastLoginAtUtc,
-                u.UserRoles.Select(ur => new UserRoleSummaryDto(ur.RoleId, roleNames.GetValueOrDefault(ur.RoleId, "(unknown role)"))).ToList(),
+                u.UserRoles.Select(ur => new UserRoleSummaryDto(ur.RoleId, DisplayName(roleNames, ur.RoleId, "role"))).ToList(),
                 UserAccessRules.VisibleCompanies(_currentUser, u.CompanyAccess.Select(ca => ca.CompanyId))
-                    .Select(id => new UserCompanyAccessSummaryDto(id, companyNames.GetValueOrDefault(id, "(unknown company)"))).ToList(),
+                    .Select(id => new UserCompanyAccessSummaryDto(id, DisplayName(companyNames, id, "company"))).ToList(),
                 u.PhoneNumber,
                 u.SecurityQuestion,
                 u.PartyLedgerId))
             .ToList();
     }
+
+    // Resolves the name shown for a role or company that a user refers to. It never throws, so one
+    // bad reference cannot break the whole list. The kind is the word used in the placeholder.
+    // For display only: the super-user check reads the raw names instead.
+    private static string DisplayName<TId>(IReadOnlyDictionary<TId, string> names, TId id, string kind)
+        where TId : notnull
+    {
+        // The user refers to a record that was not loaded, most likely because it no longer exists.
+        if (!names.TryGetValue(id, out var name))
+        {
+            return $"(unknown {kind} {id})";
+        }
+
+        // The record exists, but its name would show up as an empty entry.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return $"(unnamed {kind} {id})";
+        }
+
+        return name;
+    }
 }
